A DRAROVEL_MemoryStream always starts with no room reserved, even when the caller already knows roughly how many bytes it will write. A large blob built from small writes therefore makes the buffer grow and copy itself repeatedly, and Clear starts that over from nothing.

Let callers state the expected size when they create the stream, and read or change it later through a Capacity property. Reserving room must not alter the length or the data, and Clear should reserve the requested room again. Streams created without a size must behave as they do today.

The parameterless constructor sets FInnerStream to a plain new System.IO.MemoryStream(), which begins with a capacity of zero. The only other way in is to hand over a ready stream, which goes to the base. Nothing in between lets a caller say that this class should own the memory but start with a given amount of it. Clear has the same limitation: it disposes the current stream and builds another one with no arguments, so whatever room had been built up is gone.

The cost comes from how the standard memory stream grows. The first small write allocates 256 bytes, and after that the buffer doubles whenever it is full, with the existing data copied across each time. Take 1000 bytes arriving as 125 writes of eight bytes. Under the present lines the capacity goes from 0 to 256, then 512, then 1024, which is three allocations, two copies of real data and 24 bytes left over. If the stream is created with 1000, there is one allocation of exactly 1000 bytes and no growth at all. For a pixel blob of several megabytes the doubling simply goes on for more steps.

A caller can get part of this today by building a System.IO.MemoryStream with a capacity and passing it to the constructor that takes a stream. That puts the burden on every caller, and it does not survive Clear, which replaces the wrapped stream with an unsized one. The request therefore has to be remembered by this class, and a private FCapacity field next to the other members is enough for that.

I add a constructor taking an int. It cannot be confused with the existing one, since an int does not convert to a System.IO.Stream, so existing calls keep binding where they do now. It passes the number to the memory stream and only then stores it. A negative number is rejected by the memory stream with its usual ArgumentOutOfRangeException, and I see no reason to wrap that in a check of my own.

A constructor argument alone is not sufficient, because the size is often learned after the object exists. Code in the program creates these streams up front and reuses them, for example by setting the length back to 0 between items. So I also expose Capacity as a property. Reading it gives the actual capacity of the inner stream, which may have grown past the request. Setting it resizes the buffer and records the value as the new request. SetLength is no substitute, because it changes how much data the stream claims to hold, and a reservation must leave the length alone.

Clear should return to the requested size and not to whatever the old stream had grown to. If a caller asks for 1000 bytes and one unusual item pushes the buffer to 50000, carrying 50000 into every later round would hold memory nobody asked for. With FCapacity passed to the new stream, Clear gives 1000 again. When nothing was requested the field is 0, and a memory stream built with 0 is the same as one built without an argument, so streams created the old way come out of Clear as they do now.

The order in the setter matters. Setting Capacity below the current length throws: with 10 bytes written, a value of 4 is refused. I assign to the inner stream first and to the field second, so a refused value never becomes what Clear uses later. A memory stream wrapped around a fixed array refuses any different capacity as well, and the same order covers that case.

A wrapped stream may not be a memory stream at all. Capacity has no meaning there, and returning 0 would suggest an answer that isn't one. I use a direct cast, so such a stream fails with an InvalidCastException that names the two types, and the property's remarks say so. After Clear the inner stream is always a memory stream, so from that point the property works whatever was wrapped before.

Resizing has one side effect worth writing down. The buffer is reallocated when the capacity changes, so an array taken earlier from Memory no longer follows the stream. Growth through ordinary writes does that already, but an explicit setter makes it easier to run into, so a comment belongs there. The comment in the parameterless constructor also speaks of "the other constructor", which stops being accurate with three of them, so I reword it.

Tests should pin that a stream created with 1000 reports Length 0 and Capacity 1000, and still reports 1000 after 1000 bytes in small writes. They should check that one more byte grows it without losing data, and that Clear then brings back Length 0 and Capacity 1000. A refused value of 4 over 10 bytes should leave both the contents and the size used by Clear as they were. A stream created without a size should still report 0 before its first write and after Clear.

@@ -10,6 +10,12 @@
 	public class DRAROVEL_MemoryStream : DRAROVEL_BaseStream
 	{
 		/// <summary>
+		///   Number of bytes the caller asked to reserve; Clear reserves the
+		///   same room again. Zero means that nothing was asked for.
+		/// </summary>
+		private int FCapacity ;
+
+		/// <summary>
 		///	 <para>
 		///	 Is stream readable?
 		///	 </para>
@@ -98,9 +104,25 @@
 		public DRAROVEL_MemoryStream(
 		)
 		{
-		   	// The parameterless form owns a fresh, growable memory stream; the other constructor
-		   	// passes a stream to the base.
+		   	// The parameterless form owns a fresh, growable memory stream with no room reserved;
+		   	// the constructor that takes a stream passes it to the base.
 		   	FInnerStream = new System.IO.MemoryStream() ;
+		}
+
+      /// <summary>
+      ///   Create an instance. Stream with LittleEndian byte order.
+      /// </summary>
+      /// <param name="_capacity">
+      ///   number of bytes to reserve up front; the stream still starts empty
+      ///   and still grows when more is written
+      /// </param>
+		public DRAROVEL_MemoryStream(
+		   int _capacity
+		)
+		{
+		   	// A negative value is refused by the memory stream itself.
+		   	FInnerStream = new System.IO.MemoryStream( _capacity ) ;
+		   	FCapacity = _capacity ;
 		}
 
       /// <summary>
@@ -239,7 +261,8 @@
             // Clear disposes the current memory stream and starts an empty one, so a byte array
             // taken earlier from Memory keeps the old contents and does not follow later writes.
             FInnerStream.Dispose();
-            FInnerStream = new System.IO.MemoryStream(); 
+            // The room asked for is reserved again, not the size the old stream had grown to.
+            FInnerStream = new System.IO.MemoryStream(FCapacity);
         }
 
 		/// <summary>
@@ -265,6 +288,31 @@
 			// array can hold.
 			atl.TStreamExtender.WriteBuffer( _stream, this.Memory, (int)len ) ;
 		}
+
+		/// <summary>
+		///   Number of bytes the stream can hold before its buffer has to grow.
+		///   Setting it reserves room without changing the length or the data,
+		///   and Clear then reserves the same room again.
+		/// </summary>
+		/// <remarks>
+		///   A value below the current length is refused. Only a stream kept in
+		///   memory has a capacity, so a wrapped stream of another kind throws.
+		/// </remarks>
+        public int Capacity
+        {
+            get
+            {
+                return ((System.IO.MemoryStream)FInnerStream).Capacity;
+            }
+            set
+            {
+                // A change reallocates the buffer, so an array taken earlier from Memory no
+                // longer follows the stream. The stream checks the value first, so a refused
+                // one is never remembered for Clear.
+                ((System.IO.MemoryStream)FInnerStream).Capacity = value;
+                FCapacity = value;
+            }
+        }
 
 		/// <summary>
 		///   Pointer to stream memory.
